The centred placement of the simple message box is wrong. With IsWindowCenter set, it takes the owner's centre relative to the main window and uses it as a screen position. The box therefore lands offset by wherever the main window sits on screen. An owner other than the main window probably fails outright and returns None without showing anything.

The load-time correction has three problems:
- it only pulls the box back past the main window's right and bottom edges;
- it mixes device pixels with layout units under display scaling;
- it fails when there is no main window.

The box should appear over the owner's centre and stay fully inside the main window on every side.

Show places the box in one of three ways. With no owner or sender, it goes near the middle of the primary screen. With IsWindowCenter, it goes relative to the owner's centre. Otherwise it goes above the sender. Once the window has loaded, MySimpleMessageBoxWindow_Loaded nudges it back if its bottom-right corner overshoots the main window's bottom-right corner. The sender branch is the only one that gets units right. It takes the sender's top centre in screen device pixels, applies the 95 and 135 offsets with the floor at 10, and converts the result through TransformFromDevice into the device-independent units that Top and Left expect.

The centre branch does something quite different. It calls Owner.TranslatePoint towards Application.Current.MainWindow, which yields a point in the main window's own coordinate space. After the 100 and 50 offsets, that point is written straight into Top and Left, which are screen positions.

Take a concrete case. The owner is the main window, sitting at screen (500, 200) at 100% scaling, and its centre is at (400, 300) in its own coordinates. Today the box goes to screen (300, 250). That is left of the main window entirely, and the Loaded handler never corrects a left overshoot. With the owner's centre taken on screen, the same case gives a centre of (900, 500) and a box at (800, 450), which is what the comment "gets center of windows" intends.

When the owner is some other window, it has no common ancestor with the main window in the visual tree. TranslatePoint then probably throws. The catch turns that into MessageBoxResult.None and the user never sees the box.

The Loaded handler has its own problems. It reads _messageBoxWindow rather than the window that raised the event. It works in device pixels from PointToScreen, but subtracts the overshoot from Left and Top, which are device-independent. At 150% scaling it therefore moves the box half as far again as it should. It also only considers the right and bottom edges. If Application.Current.MainWindow is null, it dereferences null during ShowDialog. That exception probably propagates out of ShowDialog into Show's catch, so the caller gets None for a box that was never usable.

For the centre branch, I mirror what the sender branch already does. I take Owner.PointToScreen of the owner's centre and convert it through the owner's PresentationSource TransformFromDevice. I considered using Owner.Left plus half of ActualWidth, but Left describes the outer frame and goes stale when the window is maximised. PointToScreen plus the transform is the pattern the file already trusts. The 100 and 50 offsets and the floor at 10 stay as they are. They now act on device-independent screen coordinates, so the comment about staying off the edge of the screen finally describes what happens. I also rewrite the comment that contrasted this branch with the sender branch, because both now end in the same units. At 150% scaling, an owner centre at device (600, 450) becomes (400, 300) and then (300, 250), the same as the 100% example. That is the point of doing the conversion.

For the load-time correction, I move the logic into a KeepInsideMainWindow method that works on this, not the static field. The handler is attached per instance in the constructor, so the instance that loaded is the one to move. The field stays, because Show still builds and shows the box through it.

The method computes two rectangles in device-independent screen units. One is the box and one is the main window. Each comes from PointToScreen of the element's origin and of its ActualWidth by ActualHeight corner, passed through the box's own TransformFromDevice. Comparing rectangles in the same units as Left and Top means the computed shift can be added directly. I could instead keep device pixels and convert only the difference, but that spreads the unit handling across every comparison.

The shifts are worked out per axis. Overshoot past the right edge gives a negative shift of the overshoot plus EdgeMargin. Then, if the left edge after that shift would still sit left of the main window, the shift is recomputed to put the box EdgeMargin inside the left edge. Bottom and top work the same way. This ordering means that when the box is wider or taller than the main window, the left and top edges win. That keeps the title and the start of the text visible, which matters more than the buttons' far edge. EdgeMargin is 3, the same gap the old code added, so at 100% scaling nothing changes for the cases that already worked. Bottoms at 900 against 850 still move Top up by 53.

At 150% scaling the difference shows. A bottom overshoot of 75 device pixels is 50 device-independent units. The new code moves Top up by 53, while the old code moved it up by 78.

There are guards before any measuring. If there is no application or main window, the method returns. It also returns if the main window is the box itself, which can happen when the box is the first window created. It returns too if the main window is not visible or is minimised, because a minimised window reports an off-screen position, conventionally around minus 32000. The old handler would happily drag the box towards that position. The method also returns if the box has no PresentationSource or composition target. In each of these cases the box stays where Show put it instead of failing.

One caller-visible difference follows. Without a main window, the box now appears and returns Yes or No, where before it probably came back as None. The task asks for exactly that.

Some edge cases remain. The no-owner path also passes through the new correction. A box placed mid-screen that sits left of or above the main window is now pulled inside it, where before it was left alone. That matches "inside the main window on every side", but it is a real change for that path. Floors at 10 in screen coordinates interact badly with a main window on a monitor to the left of or above the primary one, where coordinates are negative. The floor can push the box onto the primary screen, and the correction then drags it back to the main window's left or top edge plus the margin. That is acceptable, though not centred. Both rectangles use the box's own device transform. If the two windows sit on monitors with different scaling, the main window's rectangle is approximate. That is no worse than today and is probably rare for a modal owned by the main window.

The signature of Show, the static Result and its persistence between shows, the sender branch, and the no-owner placement arithmetic all stay. The one-line wrapper in MySimpleMessageBox that forwards owner, sender, text and IsWindowCenter therefore compiles and behaves as before, apart from the placement differences described. I also update the file header, the summary on _messageBoxWindow and the summary on Show, since each described the old bottom-right-only correction or the old centre behaviour.

A test should cover the following:
- A main window placed away from the screen origin, with IsWindowCenter true, puts the box near the owner's screen centre minus (100, 50).
- A second window used as owner shows the box instead of returning None.
- A box forced past the left or top edge is pulled back to the edge plus 3.
- A box larger than the main window aligns to the left and top edges.
- At 150% scaling, a bottom overshoot moves Top by the device-independent amount.
- With the main window minimised, the box keeps the position Show gave it.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal message box in one of three places: near the middle of the primary screen when no
- * owner or sender is given, centred on the owner when IsWindowCenter is true, or above the sender
- * otherwise. Show stores the window in a per-thread static that the Loaded handler uses to pull it
- * back inside the main window's bottom-right corner, then blocks in ShowDialog until a button sets
+ * owner or sender is given, over the owner's centre on screen when IsWindowCenter is true, or above
+ * the sender otherwise. Once loaded, the window pulls itself back inside the main window on every
+ * side, working in device-independent screen units. Show blocks in ShowDialog until a button sets
  * Result and closes it.
  */
 namespace SyleVia.Controls
@@ -22,8 +22,8 @@
         public static MessageBoxResult Result { get; set; }
 
         /// <summary>
-        /// Each thread keeps its own last-created window here, and the Loaded handler moves that
-        /// instance.
+        /// Each thread keeps its own last-created window here while Show places and shows it; the
+        /// Loaded handler works on the window that loaded rather than on this field.
         /// </summary>
         [System.ThreadStatic]
         static MySimpleMessageBoxWindow _messageBoxWindow;
@@ -35,28 +35,93 @@
             Loaded += MySimpleMessageBoxWindow_Loaded;
         }
 
+        /// <summary>
+        /// Gap, in device-independent units, left between the box and the main window's edge when
+        /// the box has to be pulled back inside.
+        /// </summary>
+        const double EdgeMargin = 3;
+
         void MySimpleMessageBoxWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            double w1 = Application.Current.MainWindow.ActualWidth;
-            double w2 = Application.Current.MainWindow.ActualHeight;
-
-            // Overshoot past the main window's bottom-right corner, in screen coordinates, plus 3
-            // is subtracted from Left or Top, e.g. bottoms at 900 against 850 move Top up by 53.
-            Point pntBotRightBorder = _messageBoxWindow.PointToScreen(new Point(_messageBoxWindow.ActualWidth, _messageBoxWindow.ActualHeight));
-            Point pntmainWindow = Application.Current.MainWindow.PointToScreen(new Point(w1, w2));
-            if (pntBotRightBorder.X > pntmainWindow.X)
-            {
-                _messageBoxWindow.Left = _messageBoxWindow.Left - ((pntBotRightBorder.X - pntmainWindow.X) + 3);
-            }
-
-            if (pntBotRightBorder.Y > pntmainWindow.Y)
-            {
-                _messageBoxWindow.Top = _messageBoxWindow.Top - ((pntBotRightBorder.Y - pntmainWindow.Y) + 3);
-            }
-        }
-
-        /// <summary>
-        /// Show above sender (or at centre of owner if IsWindowCenter true)
+            KeepInsideMainWindow();
+        }
+
+        /// <summary>
+        /// Moves this window so that it lies inside the main window on all four sides, EdgeMargin
+        /// in from any edge it crossed. When the box is wider or taller than the main window, the
+        /// left and top edges win.
+        /// </summary>
+        void KeepInsideMainWindow()
+        {
+            Window mainWindow = Application.Current == null ? null : Application.Current.MainWindow;
+            if (mainWindow == null || mainWindow == this || !mainWindow.IsVisible || mainWindow.WindowState == WindowState.Minimized)
+            {
+                // Nothing sensible to keep inside: a minimised main window reports an off-screen
+                // position that would drag the box away with it.
+                return;
+            }
+
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return;
+            }
+
+            // Both rectangles are in the device-independent screen units that Left and Top use,
+            // e.g. bottoms at 900 against 850 move Top up by 53, and at 150% scaling an overshoot
+            // of 75 device pixels moves Top up by 50 plus the margin.
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            Rect boxBounds = ScreenBounds(this, fromDevice);
+            Rect mainBounds = ScreenBounds(mainWindow, fromDevice);
+
+            double shiftX = 0;
+            double shiftY = 0;
+
+            if (boxBounds.Right > mainBounds.Right)
+            {
+                shiftX = mainBounds.Right - boxBounds.Right - EdgeMargin;
+            }
+
+            if (boxBounds.Left + shiftX < mainBounds.Left)
+            {
+                shiftX = mainBounds.Left - boxBounds.Left + EdgeMargin;
+            }
+
+            if (boxBounds.Bottom > mainBounds.Bottom)
+            {
+                shiftY = mainBounds.Bottom - boxBounds.Bottom - EdgeMargin;
+            }
+
+            if (boxBounds.Top + shiftY < mainBounds.Top)
+            {
+                shiftY = mainBounds.Top - boxBounds.Top + EdgeMargin;
+            }
+
+            if (shiftX != 0)
+            {
+                Left = Left + shiftX;
+            }
+
+            if (shiftY != 0)
+            {
+                Top = Top + shiftY;
+            }
+        }
+
+        /// <summary>
+        /// The element's area from its origin to ActualWidth by ActualHeight, in screen
+        /// coordinates converted with fromDevice.
+        /// </summary>
+        static Rect ScreenBounds(FrameworkElement element, Matrix fromDevice)
+        {
+            Point topLeft = fromDevice.Transform(element.PointToScreen(new Point(0, 0)));
+            Point bottomRight = fromDevice.Transform(element.PointToScreen(new Point(element.ActualWidth, element.ActualHeight)));
+            return new Rect(topLeft, bottomRight);
+        }
+
+        /// <summary>
+        /// Show above sender (or over the owner's centre on screen if IsWindowCenter true), then
+        /// keep it inside the main window once loaded
         /// </summary>
         /// <param name="Owner"></param>
         /// <param name="sender"></param>
@@ -100,9 +165,13 @@
                 // gets center of windows
                 if (IsWindowCenter)
                 {
-                    // Owner's centre in MainWindow coordinates; moving 100 left and 50 up, each
-                    // floored at 10, turns e.g. (400, 300) into (300, 250).
-                    senderPoint = Owner.TranslatePoint(new System.Windows.Point(Owner.ActualWidth / 2, Owner.ActualHeight / 2), Application.Current.MainWindow);
+                    // Owner's centre on screen, converted from device pixels to the
+                    // device-independent units Top and Left use; moving 100 left and 50 up, each
+                    // floored at 10, turns e.g. a centre at (400, 300) on screen into (300, 250)
+                    // wherever the main window sits, and at 150% scaling a centre at device
+                    // (600, 450) gives the same (300, 250).
+                    senderPoint = Owner.PointToScreen(new System.Windows.Point(Owner.ActualWidth / 2, Owner.ActualHeight / 2));
+                    senderPoint = PresentationSource.FromVisual(Owner).CompositionTarget.TransformFromDevice.Transform(senderPoint);
 
                     // fix clipped text...
                     // make sure we arent off the edge of the screen
@@ -129,8 +198,8 @@
                         senderPoint.Y = 10;
                     }
 
-                    // This point becomes Top and Left directly, with no device-pixel conversion,
-                    // unlike the sender branch below.
+                    // Already in device-independent screen units, like the converted point of the
+                    // sender branch below, so it becomes Top and Left directly.
                     relativePoint = senderPoint;
                 }
                 else
